The node editor dialog reopens on the tab that was last used, but it forgets how large it was and where it stood. Anyone who widens it to read long terminal names, or moves it off the diagram, has to do so again for every node. The dialog should reopen with the size and position it had when it was last closed, whether by OK or Cancel, for as long as the application runs. The first opening should look as it does today. If the old position is no longer on a connected screen, the dialog should keep the remembered size but appear in its usual place.

The dialog already carries half of this feature. In the region named SaveSize/GetLastSize there are two static fields, LastSize and LastLocation, both initialised to (-1, -1), yet the region holds no code that saves or reads them. Beside them sits m_last_opened_tab_index, which does work: tbTerminals_SelectedTabChanged records the selected tab, and the constructor ends by assigning it back to tbTerminals.SelectedIndex. So the tab survives from one instance to the next, while the bounds of the window do not.

The natural fix is to give size and location the same treatment as the tab index: write them when the dialog goes away, and read them at the end of the constructor. I keep the two existing fields rather than adding a single rectangle, because they are internal and other code in the assembly may touch them; that still has to be checked. Their names, types and initial values stay, and -1 continues to mean that nothing is remembered. If some other code does fill them in, the dialog now honours those values, which fits their names.

For saving I override OnFormClosed. Recording on every resize or move would mirror the tab handler more closely, but it would also fire while the constructor itself sets the size, and I would then have to tell my own changes from the user's. Saving in btOK_Click alone would miss Cancel and the close button, and the size somebody likes has nothing to do with whether they kept their edits. OnFormClosed runs once, after the close can no longer be cancelled, and covers every way out. If the window happens not to be in the normal state at that moment, Bounds would describe the minimised or maximised window, so I take RestoreBounds in that case.

Restoring has two separate parts. The size is applied whenever both its dimensions are positive. The location is applied only if the dialog would still be reachable there, because a monitor can be unplugged or rearranged between two openings. I check the middle of the title bar against the working area of each screen, since that is the part the user needs in order to drag the window. Asking for the whole window to fit would throw away positions where it merely hangs a little over an edge. Accepting any overlap would allow a sliver that nobody can grab.

Setting Location alone is not enough, since a form whose start position is anything but Manual gets placed again when it is shown. I therefore switch StartPosition to Manual, but only on the branch where the remembered location is accepted. In every other case the form keeps the start position it was set up with, which is what the first opening needs as well.

Take a user who drags the dialog to (200, 150), makes it 1100 by 600 and closes it. With the present lines LastSize is still (-1, -1) as far as this region goes, and the next instance comes up at its default size and place. With the new lines LastSize becomes (1100, 600) and LastLocation (200, 150). With a caption height of 23, the tested point is (750, 161), which lies inside a working area of 1920 by 1040 starting at the origin, so the next instance opens exactly there.

Now suppose the same dialog was closed at (2500, 100) on a second monitor that has since been disconnected. The tested point is (3050, 111), and the one remaining working area does not contain it. The dialog opens 1100 by 600 in its usual place. Negative coordinates from a monitor to the left are legitimate, so I decide whether anything is remembered from the size only, never from the location.

A test should pin down four things: with LastSize at (-1, -1) a new instance keeps its size and start position; closing with Cancel records the bounds just as OK does; a location on a screen is restored with StartPosition set to Manual; and a location far outside all screens leaves StartPosition alone while the size is still applied. The fields are static, so each test has to reset them. The values live only in memory, so restarting the application forgets them, as it does the tab index.

@@ -6,6 +6,8 @@
  * inline valueEditField, then write them into the clone's variables. On OK, a remote debug session
  * gets the parameter and output values sent to the device; otherwise the clone's terminals are
  * copied into the original node and OPC visibility is written to the project variables.
+ * The size and position of the dialog are remembered when it closes and used again by the next
+ * instance, until the application ends.
  */
 using System;
 using System.Data;
@@ -165,6 +167,9 @@
 			// Restores the tab that was open when the previous instance of this dialog was used,
 			// since the index is static.
 			tbTerminals.SelectedIndex = m_last_opened_tab_index;
+
+			// The size and position of the previous instance are taken over in the same way.
+			RestoreLastBounds();
 		} // GeneralNodeEditor
 		#endregion
 
@@ -707,6 +712,15 @@
 			if (e.PreviousPage != null)
 				m_last_opened_tab_index = tbTerminals.SelectedIndex;
 		} // tbTerminals_SelectedTabChanged
+
+		/// <summary>
+		/// Runs for OK, Cancel and the close button alike, so the bounds are remembered however the
+		/// dialog is left.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
+			SaveLastBounds();
+			base.OnFormClosed(e);
+		} // OnFormClosed
 		#endregion
 		
 		#region OK/Cancel Actions
@@ -799,8 +813,38 @@
 		#endregion
 			
 		#region SaveSize/GetLastSize
+		/// <summary>
+		/// Bounds of the most recently closed dialog, shared by every instance. A size that is not
+		/// positive means that nothing has been remembered yet.
+		/// </summary>
 		internal static System.Drawing.Size LastSize = new System.Drawing.Size(-1, -1);
 		internal static System.Drawing.Point LastLocation = new System.Drawing.Point(-1, -1);
+
+		private void SaveLastBounds() {
+			System.Drawing.Rectangle bounds =
+				(this.WindowState == System.Windows.Forms.FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+			LastSize = bounds.Size;
+			LastLocation = bounds.Location;
+		} // SaveLastBounds
+
+		/// <summary>
+		/// Applies the remembered size. The location is applied only when the middle of the title
+		/// bar would be on a connected screen; otherwise the start position stays as designed.
+		/// </summary>
+		private void RestoreLastBounds() {
+			if ((LastSize.Width <= 0) || (LastSize.Height <= 0)) return;
+			this.Size = LastSize;
+			System.Drawing.Point title_middle = new System.Drawing.Point(LastLocation.X + this.Width / 2,
+				LastLocation.Y + System.Windows.Forms.SystemInformation.CaptionHeight / 2);
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+				if (screen.WorkingArea.Contains(title_middle)) {
+					this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+					this.Location = LastLocation;
+					return;
+				} // if
+			} // foreach
+		} // RestoreLastBounds
+
 		/// <summary>
 		/// Static, so it is shared by every instance of the dialog; 0 selects the Inputs tab, the
 		/// first page added.
